In the teacher's class list, a group whose key is null or blank gets a header with no text, so teachers cannot tell what the classes beneath it are. Such headers should read "Ungrouped", while every other group keeps the heading it has today.

The header label takes its text straight from the Key of the group object that the list assigns as binding context. Nothing stands between the two, so the label can only be as informative as the key. When Key is null, an empty string or only spaces, the label has nothing visible to show, and the teacher sees a header that explains nothing about the rows under it. Whether such keys turn up depends on the class data, which I still have to check, but a grouping field left empty is probably all it takes.

I want the substitution to happen in the binding, through a small value converter private to the page. A null substitute on the binding alone would miss the empty and whitespace-only cases, which look just as blank on screen. Rewriting the keys in the data would also work, but it could change how groups are formed or ordered, and this is purely a matter of display. The converter holds no state, and the existing SetBinding call can accept it by name, so the path stays "Key" and the default binding mode stays too.

The care needed is with keys that are not strings. Casting to string and testing the result would treat a number as blank, so I test the key's ToString result and hand back the original object whenever it has visible text. The binding then turns that object into label text as it does now. With a key of "Year 7" the label shows "Year 7" both before and after. With a key of "   " it shows only spaces today and "Ungrouped" afterwards. ConvertBack simply returns its argument, since a label never writes to its source.

CreateGroupHeaderTemplate keeps its name and takes no arguments, so the page's assignment to listView6.GroupHeaderTemplate is unaffected. A test should pin null, empty and whitespace-only keys to "Ungrouped", and check that an ordinary string, one with surrounding spaces and an integer such as 7 all come back unchanged.

@@ -32,6 +32,21 @@
 {
     public partial class ClassesPage : ContentView
     {
+        // Gives a group with a null or blank key a readable heading. Any other key is returned
+        // untouched, whatever its type, so the label shows it as it is.
+        private sealed class BlankKeyConverter : IValueConverter
+        {
+            public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString()) ? "Ungrouped" : value;
+            }
+
+            public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+            {
+                return value;
+            }
+        }
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory lambda runs once per header cell that is created, so each header gets
@@ -55,7 +70,8 @@
                 };
                 // The binding resolves against the group object the list assigns as the cell's
                 // binding context, so that object needs a Key property.
-                keyLabel.SetBinding(Label.TextProperty, "Key");
+                // The converter fills in a heading when that Key is null or blank.
+                keyLabel.SetBinding(Label.TextProperty, "Key", converter: new BlankKeyConverter());
                 Grid.SetRow(keyLabel, 0);
                 grid.Children.Add(keyLabel);
 
